When an enemy touches the Player, it wipes out the other enemies using a list taken once in Start. Any enemy spawned after that moment is missed and keeps flying at the player, so a wave that spawns over time is only partly cleared on a hit. I want an Inspector option that makes a hit clear every Enemy-tagged object present at the moment of contact. Existing prefabs and scenes should behave exactly as they do now unless the option is switched on. The score message sent on a hit should not change.

Right now Start stores `GameObject.FindGameObjectsWithTag("Enemy")` in the public `Enemies` array. In `OnTriggerEnter2D`, a contact with a Player-tagged collider sends `Enemykill` with `Hit` to `Score`. It then loops over that stored array, destroys each entry, and finally destroys its own gameObject. The comment just above the loop already admits the gap: enemy objects created later are not destroyed there. The cause is simply when the list is built. It is fixed at this enemy's own Start and never looked at again.

What I want is a per-enemy switch, `refreshEnemiesOnHit`, shown in the Inspector as a public bool like the other tuning fields. When it is true, the Player branch asks for the Enemy-tagged objects again right before the loop and destroys those. When it is false, the loop uses the Start snapshot exactly as it does today. The default has to be false so every existing prefab keeps its current behaviour. The constructor is where this class sets its defaults (sideForce 40, Hit 10, Points 10), so I set the flag there too and extend the doc comment above it. A new serialized bool on existing assets also comes in as false, so old scenes line up with the default.

I considered two other approaches. One is to always re-query and drop the snapshot. That changes behaviour nobody asked to change. Some setups may rely on later waves surviving a hit as a kind of checkpoint, and the public `Enemies` array may be filled or read from elsewhere. The other is to have spawners push new enemies into every existing swarm's array. That spreads the responsibility over other classes, and it costs an O(n²) update per spawn. A single lookup at the moment of contact is cheap because it runs once per hit, not per frame. It also keeps the fix inside this class.

With the flag on, I overwrite `Enemies` with the fresh result instead of using a local. That keeps the existing loop body untouched. It also means anything reading the field afterwards sees what was actually destroyed. The lookup returns only active objects, and so does the Start call, so inactive pooled enemies are skipped either way. The fresh list also contains this gameObject. That matches the comment's existing note that the list can include this object. Unity tolerates a second `Destroy` on an object already queued for destruction, and the final `Destroy (gameObject)` stays as it is.

Here is a concrete case. Three enemies exist at Start, and a spawner adds two more later. One of the first three then touches the Player. Under the present lines, `Enemykill` is sent once with Hit 10 and the three snapshot entries are destroyed, including the one that hit. The two later enemies keep receiving `sideForce` every Update. With `refreshEnemiesOnHit` left false, the result is identical. With it set true, the lookup returns all five, all five are destroyed, and `Enemykill` is still sent once with Hit 10 before the loop.

There is a side benefit. The Start snapshot can hold entries for enemies that have since hit the Center and destroyed themselves, and the loop still passes those to `Destroy`. A fresh lookup probably no longer returns objects destroyed in earlier frames, so the refreshed path works on live objects only. I am not changing anything on the snapshot path, though. I leave the `Center` branch, the force logic in Update and the `Score.SendMessage` call alone.

Three comments have to be mended. The class header says touching the Player destroys every enemy in the snapshot. The comment above the loop says later enemies are not destroyed. The constructor doc lists the defaults. Each one becomes false or incomplete once the option exists, so each gets a short clause about the flag.

A test should pin down four things. With the flag false, an Enemy-tagged object created after Start survives a Player contact. With the flag true, that same object is destroyed. In both cases the hitting enemy itself is destroyed and `Enemykill` reaches the score once with the `Hit` value. A fourth check is that a `Center` contact still destroys only the touching enemy whatever the flag says. The existing tests that wire `Left`, `Right`, `Up` and `Down` by hand keep working, since the field is additive and defaults to false.

@@ -4,7 +4,7 @@
  * Enemy-tagged object. Update compares the centre's distance to four marker transforms set in the
  * Inspector and applies sideForce along the matching relative axis. Touching the Center destroys
  * only this enemy, while touching the Player reports Hit to Score and destroys every enemy in the
- * snapshot.
+ * snapshot, or every Enemy-tagged object present at that moment when refreshEnemiesOnHit is set.
  */
 using UnityEngine;
 
@@ -21,13 +21,20 @@
 	public  Transform Down;
 	public  Transform Score;
 	public GameObject[] Enemies;
+	/// <summary>
+	/// When true, touching the Player looks up the Enemy-tagged objects again at that moment
+	/// instead of using the list taken in Start, so enemies spawned after Start are cleared too.
+	/// </summary>
+	public  bool refreshEnemiesOnHit;
 /// <summary>
-/// Defaults are sideForce 40, Hit 10 and Points 10; values serialized on the object replace them.
+/// Defaults are sideForce 40, Hit 10, Points 10 and refreshEnemiesOnHit false; values serialized
+/// on the object replace them.
 /// </summary>
 public EnemySwarm(){
 		sideForce = 40;
 		Hit = 10;
 		Points = 10;
+		refreshEnemiesOnHit = false;
 		}
 public virtual void Start () {
 		Score = GameObject.FindWithTag("Score").transform;
@@ -75,7 +82,11 @@
 			// Score handles it.
 			Score.SendMessage ("Enemykill",Hit,SendMessageOptions.DontRequireReceiver);
 			// Enemies is the list taken in Start, so enemy objects created later are not destroyed
-			// here; the list can include this object itself.
+			// here unless refreshEnemiesOnHit is set, in which case the list is looked up again now;
+			// either way the list can include this object itself.
+			if (refreshEnemiesOnHit) {
+				Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+			}
 			for( i = 0; i < Enemies.Length; i++){
 				Destroy (Enemies[i]);
 
